The port-mapping code repeats itself where it should say one thing once. The two ways a router search can come up empty each have their own copy of the same cleanup, every search-related debug message spells out the same arguments, and the two-protocol order is wrapped in a loop over a throwaway array. Someone changing one copy can easily miss the other and leave a stale device behind. Please simplify this so each rule lives in one place. Results, protocol order, log levels, log texts and cancellation behaviour must all stay exactly as they are.

The weak spot is the error handling around discovery. When NatDeviceNotFoundException is caught, the code logs a debug line, sets _device to null and returns null. When an OperationCanceledException is caught while ct itself is not cancelled, it does the same three things with a different sentence. Only the message differs, yet the whole ending is written out twice, and nothing ties the copies together.

That matters because the assignment to _device is the important line, and it is the one that is easy to lose. The class is registered as a singleton behind INatPortManager, so the field outlives a single request. If someone adds a third discovery failure, or changes what has to be forgotten, and touches only one handler, a device from an earlier mapping can survive a search that found nothing. I want one method that owns the rule "discovery came up empty, so there is no device any more".

The second repetition is smaller. The start message in DiscoverAsync and both failure messages pass the same pair, protocol and DiscoveryTimeout.TotalSeconds, in the same order. A thin LogDiscovery method can supply that pair, so a call site states only its sentence and the protocol. AbandonDiscovery then builds on it: it logs, clears _device and returns null, which lets each handler shrink to a single return statement.

The third piece is RequestMappingAsync. It allocates an array of two PortMapper values, loops over it, checks each result for null and finishes with its own return null. All of that expresses "PMP, otherwise UPnP". The null-coalescing operator says precisely this: the right-hand await is evaluated only if the left one yields null, and if both yield null the whole expression is null. The comment about order stays, reworded to refer to the right-hand side, since the ordering is a deliberate choice that a reader should not have to infer.

I considered having DiscoverAsync catch its own failures and return null, which looks tidier at first. It would narrow the scope of the handlers, though. Today they belong to the try block of the whole attempt, so a NatDeviceNotFoundException or a cancellation raised while the mapping is being created probably lands in them as well. Moving them into DiscoverAsync would send such a case to the general handler and change the log and the cleanup. Keeping both catch clauses where they are and sharing only their bodies avoids that.

I also considered one catch clause with a combined filter. It would then have to examine the exception again to choose the sentence, which swaps repetition for a conditional. Two typed clauses remain easier to read, and the filter !ct.IsCancellationRequested stays visible next to the case it guards. When the caller cancels, that filter is still false and the exception still goes on to the catch (Exception ex) clause, so AbandonDiscovery is not involved and _device is not cleared by it.

Take a request for port 5000 with a ten-minute lease on a network where PMP finds nothing and UPnP works. In both forms leaseSeconds is 3600. Under the present lines the first pass of the loop logs "NAT device not found via Pmp", clears _device and gives null, and the second pass returns the UPnP result. Under the new lines the left operand goes through AbandonDiscovery with the same text and the same clearing, gives null, and the right operand supplies the result. If PMP succeeds instead, both forms return its result and never start UPnP.

If both searches time out while ct is still live, the present code logs the "timed out after" sentence twice, once per protocol, and reaches the final return null. The new expression produces the same two debug entries in the same order and evaluates to null. The message templates keep their {Protocol} and {Timeout} placeholders, and the values arrive in the same order and with the same types, so structured log output is unaffected too.

One cost is that LogDiscovery takes its template as a parameter, and an analyser that prefers constant templates may offer a suggestion there. I accept it because the method is private and all three templates are literals where they are written. In DiscoverAsync I also drop the local that holds the discovery task only until the next statement. WaitAsync is still called on the same task with cts.Token, so the wait still ends when that token fires, even if the discovery ignores it, and the existing comment remains correct.

A test should pin down the protocol order first: UPnP is not attempted after a PMP success and is attempted after a PMP miss. It should also check that each of the two discovery failures leaves no device behind and writes its own sentence at debug level. The discoverer is reached through the static OpenNat.Discoverer, so such tests probably need a seam that does not belong to this work; until then, careful comparison of the two forms is the main safeguard. No signature that a caller uses changes.

@@ -37,15 +37,10 @@
         // 2-hour request stays at 7200.
         int leaseSeconds = (int)Math.Max(leaseDuration.TotalSeconds, 3600);
 
-        // Order matters here: UPnP is tried only when the PMP attempt returned null.
-        foreach (var protocol in new[] { PortMapper.Pmp, PortMapper.Upnp })
-        {
-            var result = await TryMappingAsync(protocol, localPort, leaseSeconds, ct);
-            if (result is not null)
-                return result;
-        }
-
-        return null;
+        // Order matters here: the right-hand side (UPnP) runs only when the PMP attempt
+        // returned null.
+        return await TryMappingAsync(PortMapper.Pmp, localPort, leaseSeconds, ct)
+            ?? await TryMappingAsync(PortMapper.Upnp, localPort, leaseSeconds, ct);
     }
 
     public async Task ReleaseAsync(int localPort, CancellationToken ct = default)
@@ -89,15 +84,11 @@
         }
         catch (NatDeviceNotFoundException)
         {
-            _logger.LogDebug("NAT device not found via {Protocol} (timeout {Timeout}s).", protocol, DiscoveryTimeout.TotalSeconds);
-            _device = null;
-            return null;
+            return AbandonDiscovery("NAT device not found via {Protocol} (timeout {Timeout}s).", protocol);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            _logger.LogDebug("NAT discovery via {Protocol} timed out after {Timeout}s.", protocol, DiscoveryTimeout.TotalSeconds);
-            _device = null;
-            return null;
+            return AbandonDiscovery("NAT discovery via {Protocol} timed out after {Timeout}s.", protocol);
         }
         catch (Exception ex)
         {
@@ -106,6 +97,21 @@
         }
     }
 
+    // Shared ending for a discovery that came up empty: logs the reason and forgets any device
+    // kept from an earlier mapping, so ReleaseAsync has nothing left to act on. Always returns
+    // null, which lets the catch clauses return it directly as "no mapping".
+    private NatMappingResult? AbandonDiscovery(string message, PortMapper protocol)
+    {
+        LogDiscovery(message, protocol);
+        _device = null;
+        return null;
+    }
+
+    // Every discovery message takes the same two values, in this order: {Protocol} and {Timeout}
+    // (in seconds).
+    private void LogDiscovery(string message, PortMapper protocol) =>
+        _logger.LogDebug(message, protocol, DiscoveryTimeout.TotalSeconds);
+
     // Discovery is raced against our own timeout (bounded by ct too), so a
     // missing device fails after DiscoveryTimeout at the latest.
     private async Task<INatDevice> DiscoverAsync(PortMapper protocol, CancellationToken ct)
@@ -113,10 +119,11 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(DiscoveryTimeout);
 
-        _logger.LogDebug("Discovering NAT device via {Protocol} (timeout {Timeout}s)…", protocol, DiscoveryTimeout.TotalSeconds);
-        var discovery = OpenNat.Discoverer.DiscoverDeviceAsync(protocol, cts.Token);
+        LogDiscovery("Discovering NAT device via {Protocol} (timeout {Timeout}s)…", protocol);
         // WaitAsync ends the await when the token fires, even if the discovery task itself does
         // not observe the token.
-        return await discovery.WaitAsync(cts.Token).ConfigureAwait(false);
+        return await OpenNat.Discoverer.DiscoverDeviceAsync(protocol, cts.Token)
+                            .WaitAsync(cts.Token)
+                            .ConfigureAwait(false);
     }
 }
